The lens tests only ever go from one colour back to no lens. Nothing checks switching straight from red to blue, so a lens that never restores what the previous colour hid would pass every test. There is also no check that a lens leaves other colours' scenery, collision and sounds alone. The cooldown test proves early switches are refused but never shows that a later one is accepted and replaces the old colour. Please cover these switching paths, including the events and icon scales, so regressions in lens switching are caught.

Every scenario in this suite that wears a colour starts from no lens and puts one colour on, and some then take it off again, either with `Wear(MaskColors.None)` or with `input.OnColorClear`. The one place where two colours are worn together is `CombinedMasksHideEveryColourWornUntilRemoved`, and it uses `lens.AddMask` and `lens.RemoveMask`, which add to the combined mask directly. So there is no case where red is worn and then blue replaces it. That is the ordinary gameplay path, since a player presses one colour button after another. A lens that only restores scenery when its mask goes back to `None`, or that never shrinks the previous icon, would pass the whole file.

The second gap is selectivity. Every maskable object these tests build has the same colour as the lens that is later worn. `SceneryOfTheLensColourHidesAndStopsThenComesBack` shows that a red wall, camera and ray react to red. Nothing shows that a wall of another colour keeps its renderer, its light and its collider, or that its `OnSolidChanged` stays quiet. If a maskable compared colours with a wrong bitwise test, for instance treating any non-None mask as a match, the suite would not catch it.

The third gap is in `ASwitchInsideTheCooldownIsIgnored`. It shows a red switch refused right after `Player()` and a blue switch refused half a second after red. Both checks only look at `lens.ActiveMask` and at `RuntimeManager.Instances.Count` staying at 2. Nothing shows that the same blue button works once the cooldown has passed, or that the refused attempts raise no `OnMaskChanged`. A listener being told about a switch that never happened would be a real bug, because the icons and the overlay probably react to that event.

Since the kind of change is a small feature, and this is a test file, the feature is new coverage: a test for switching directly between two colours, a test for a lens leaving other colours alone, and sharper checks in the existing switch, cooldown and combined-mask tests. I add only assertions and cases. No existing check is loosened.

For the cooldown test I subscribe a counter to `lens.OnMaskChanged` before the first refused red switch. That switch should leave it at 0. `Wear(MaskColors.Red)` should make it 1, and the refused blue should keep it at 1. Then I run `Host.Run(1.1f)` and press blue again. The file already relies on 1.1 seconds being enough for the cooldown to pass: `NothingMovesOrSwitchesWhileThePlayerIsNotAlive` runs 1.1 seconds for exactly that reason, and the switch test runs 1.1 seconds before `OnColorClear`. So after the run, blue is accepted, `lens.ActiveMask` becomes `MaskColors.Blue` rather than a red-and-blue combination, and the counter becomes 2. Even if a refused attempt restarted the cooldown, 1.1 seconds have still passed since that attempt, so the test does not depend on that detail.

I also expect the instance count to rise from 2 to 3. The existing lines show that `Wear(MaskColors.Red)` takes the count to 2 and that `Host.Run(0.5f)` plus a refused switch leaves it there, so running time creates no instances by itself. An accepted switch should add one mask sound, as the switch test shows with `event:/Mask`. So under the present file the test ends at `Red` and 2, and with the new lines it goes on to `Blue` and 3.

In `SwitchingLensTintsFlashesSoundsAndEnlargesItsIcon` the test already checks that clearing the lens enlarges the White icon to 1.5. It never checks that the Green icon shrinks back to 1, so two enlarged icons would pass. I add that check, plus one that the `seen` listener now holds `MaskColors.None`. Clearing goes through the same input controller as the green switch, which fired the event, so listeners should hear about the clear too.

The direct-switch test builds a red wall and a blue wall. Each gets a `SpriteRenderer` and a `Box` collider, and the helpers are called in the same order as the existing scenery tests: components first, then `Masked`, then `SetActive(true)`. I record the red wall's `OnSolidChanged` the same way the scenery test records its wall's. After `Wear(MaskColors.Red)` the recorded value is false. After `Wear(MaskColors.Blue)` the red wall's renderer and collider are enabled again, `IsSolid` is true and the event has reported true. The blue wall's renderer and box are off and it is not solid.

Finally that test checks that the Red icon is back at 1 and the Blue icon is at 1.5. The icon names are probably the colour names, as "Green" and "White" are. `Wear(MaskColors.None)` works straight after `Wear(MaskColors.Red)` in the scenery test with no time run, so `Wear` evidently is not held back by the cooldown, and calling `Wear` twice in a row is safe.

The selectivity test puts a blue-masked wall with a renderer, a `Light2D` and a collider next to a blue-masked camera. The camera uses the same `CameraMovement` sound route and `CameraController` setup as the scenery test. Wearing red must leave the wall visible, lit, collidable and solid. It must leave the camera's controller enabled with an `event:/Camera` instance still playing. In the scenery test, taking the lens off leaves the camera's and ray's sounds playing, so the camera sound probably plays from the start when nothing hides it. I use `Assert.Contains` with that path rather than a count, because the player itself may own instances.

The wall's `OnSolidChanged` recorder must still be null after wearing red and after taking the lens off. A maskable that raised the event on every lens change, even when its own state did not change, would break this, and that is exactly the contract the event's name promises.

In the combined-mask test the current end state is red removed and blue still worn, with the filter back to (1, 1, 1). I extend it by removing blue too. Then the blue wall is solid again and `lens.ActiveMask` is `MaskColors.None`. This also checks that removing the last colour through `RemoveMask` leaves no stray bits behind.

There are edge cases I deliberately do not pin down. I do not assert the colour filter values for red or blue, because the file only states the values for green, for no lens and for blue left worn after `RemoveMask`. I do not extend the movement tests, because they are about movement and not switching, and the animator's velocity value gives me nothing to build further cases on. The header comment names what the suite checks, so I add switching from one colour to another and other colours staying untouched, to keep it accurate.

The header comment is the only non-test text that changes. No helper, fixture member or production name is renamed, and all the new calls are ones the file already makes in the same way: `Make`, `Box`, `Masked`, `Host.Set`, `Wear`, `icons.transform.Find`, `RuntimeManager.Instances` and the input callbacks.

@@ -1,6 +1,7 @@
 /*
  * Checks the lens mechanics through the player's input controller: movement, the colour switch and
- * its cooldown, and how scenery, hazards and platforms of the worn colour disappear. Tests build a
+ * its cooldown, switching straight from one colour to another, and how scenery, hazards and
+ * platforms of the worn colour disappear while other colours stay untouched. Tests build a
  * player, wear or clear a lens, then read the active mask, the shared filter material, the
  * overlay, the icon scales and the FMOD instances. Most assertions follow Wear without running
  * time, because maskable objects are expected to react at once.
@@ -67,16 +68,22 @@
         input.OnColorClear(Input());
         Assert.Equal(new Vector3(1, 1, 1), filter.GetVector("_ColorFilter"));
         Assert.Equal(1.5f, icons.transform.Find("White").localScale.x);
+        // Clearing reports None to listeners and shrinks the green icon back to 1.
+        Assert.Equal(1f, icons.transform.Find("Green").localScale.x);
+        Assert.Equal(MaskColors.None, seen);
     }
 
     [Fact]
     public void ASwitchInsideTheCooldownIsIgnored()
     {
         Player();
+        int changes = 0;
+        lens.OnMaskChanged += m => changes++;
         // Straight after the player is built the cooldown has not run out, so this red switch is
-        // ignored.
+        // ignored and no listener hears of it.
         input.OnColorChangeRed(Input());
         Assert.Equal(MaskColors.None, lens.ActiveMask);
+        Assert.Equal(0, changes);
 
         Wear(MaskColors.Red);
         Host.Run(0.5f);
@@ -84,6 +91,14 @@
         input.OnColorChangeBlue(Input());
         Assert.Equal(MaskColors.Red, lens.ActiveMask);
         Assert.Equal(2, RuntimeManager.Instances.Count);
+        Assert.Equal(1, changes);
+
+        // Once the cooldown has run out, blue is accepted and replaces red instead of joining it.
+        Host.Run(1.1f);
+        input.OnColorChangeBlue(Input());
+        Assert.Equal(MaskColors.Blue, lens.ActiveMask);
+        Assert.Equal(3, RuntimeManager.Instances.Count);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -148,6 +163,67 @@
     }
 
     [Fact]
+    public void WearingAnotherColourStraightAwayBringsBackTheFirst()
+    {
+        Player();
+        GameObject red = Make("Red wall", 3, 0), blue = Make("Blue wall", -3, 0);
+        red.AddComponent<SpriteRenderer>();
+        blue.AddComponent<SpriteRenderer>();
+        BoxCollider2D redBox = Box(red), blueBox = Box(blue);
+        Maskable redWall = Masked(red, MaskColors.Red), blueWall = Masked(blue, MaskColors.Blue);
+        red.SetActive(true);
+        blue.SetActive(true);
+        bool? redSolid = null;
+        redWall.OnSolidChanged += s => redSolid = s;
+
+        Wear(MaskColors.Red);
+        Assert.False(redSolid);
+
+        // Going from red to blue without clearing first must undo everything the red lens hid.
+        Wear(MaskColors.Blue);
+        Assert.Equal(MaskColors.Blue, lens.ActiveMask);
+        Assert.True(red.GetComponent<SpriteRenderer>().enabled && redBox.enabled);
+        Assert.True(redWall.IsSolid && redSolid.Value);
+        Assert.False(blue.GetComponent<SpriteRenderer>().enabled || blueBox.enabled);
+        Assert.False(blueWall.IsSolid);
+        // Only the icon of the colour now worn stays enlarged.
+        Assert.Equal(1f, icons.transform.Find("Red").localScale.x);
+        Assert.Equal(1.5f, icons.transform.Find("Blue").localScale.x);
+    }
+
+    [Fact]
+    public void ALensLeavesOtherColoursAlone()
+    {
+        Player();
+        GameObject wall = Make("Wall", 3, 0);
+        wall.AddComponent<SpriteRenderer>();
+        wall.AddComponent<Light2D>();
+        BoxCollider2D wallBox = Box(wall);
+        Maskable maskable = Masked(wall, MaskColors.Blue);
+        wall.SetActive(true);
+        bool? solid = null;
+        maskable.OnSolidChanged += s => solid = s;
+
+        GameObject cam = Make("Camera", 0, -30);
+        Host.Set(cam.AddComponent<CameraMovement>(), "CameraSoundRoute", "event:/Camera");
+        CameraController watcher = cam.AddComponent<CameraController>();
+        Masked(cam, MaskColors.Blue);
+        cam.SetActive(true);
+
+        // A red lens must not touch blue scenery, its collision or its sounds.
+        Wear(MaskColors.Red);
+        Assert.True(wall.GetComponent<SpriteRenderer>().enabled && wall.GetComponent<Light2D>().enabled && wallBox.enabled);
+        Assert.True(maskable.IsSolid && watcher.enabled);
+        Assert.Contains(RuntimeManager.Instances, i => i.playing && i.path == "event:/Camera");
+        // A colour that never matched raises no change at all.
+        Assert.Null(solid);
+
+        Wear(MaskColors.None);
+        Assert.True(maskable.IsSolid);
+        Assert.Null(solid);
+    }
+
+    [Fact]
     public void CombinedMasksHideEveryColourWornUntilRemoved()
     {
         Player();
@@ -167,5 +243,10 @@
         Assert.False(blueWall.IsSolid);
         // With only blue still worn, the filter is back to (1, 1, 1).
         Assert.Equal(new Vector3(1, 1, 1), filter.GetVector("_ColorFilter"));
+
+        // Removing the last colour leaves no lens at all and the blue wall solid again.
+        lens.RemoveMask(MaskColors.Blue);
+        Assert.True(blueWall.IsSolid);
+        Assert.Equal(MaskColors.None, lens.ActiveMask);
     }
 }
